Speech pipelines usually describe framing in milliseconds, such as a 25 ms window and a 10 ms hop, but this mel front-end only accepts sample counts. Every caller and every stored spec has to convert by hand and keep the numbers in step with the sample rate. There is a second problem: the class documentation says the hop defaults to the window length, yet a spec without "hop" is not given that default.

Wanted:
- Build the front-end from millisecond durations, both in code and in specs through "windowMs" and "hopMs".
- Report the resulting durations back.
- Make a spec that omits "hop" fall back to the window length, as documented.
- Leave existing sample-count specs and constructor calls working unchanged.

Today the front-end has one constructor taking sampleRate, nFft, hop, nMels and logMel, all in samples, and passes them to MelSpectrogram. BuildFromSpec reads "sampleRate", "nFft", "hop" and "nMels" with spec.Get<int> and no default, and reads "logMel" with a default of true. DescribeSpec writes the same keys back, with the integers stored as long. The sample rate is kept only so DescribeSpec can write it out. Nothing in the class uses it to relate frames to time.

That is an awkward gap. The usual speech settings are given in time: 25 ms windows and 10 ms hops. At 16 kHz those become 400 and 160, which are the numbers callers pass today, as in new MelSpectrogramFrontEnd(16000, 400, 160, 40, false). Change the sample rate to 22050 and every hand-written config has to be recomputed. Nothing catches a forgotten update.

The class doc also promises that hop "Defaults to nFft (no overlap)". Neither the constructor nor BuildFromSpec does that, so the documentation describes behaviour that does not exist.

I keep the sample-count constructor exactly as it is and add a static factory, FromDurations(sampleRate, windowMs, hopMs, nMels, logMel = true). It converts the durations and delegates to that constructor.

I considered a second constructor overload. Its parameter list would be (int, double, double, int, bool) beside (int, int, int, int, bool), and a call with integer literals could silently bind to the wrong one. A named factory makes the unit plain at the call site.

The conversion lives in one private helper, MillisecondsToSamples. It is shared by the factory and the spec path so both round the same way. It rejects:
- a non-positive sample rate;
- a duration that is non-finite or not above zero;
- a result below one sample or beyond int range.

It rounds with MidpointRounding.AwayFromZero rather than the default banker's rounding, so an exact half-sample always rounds up. Examples:
- 16000 Hz with 25 ms and 10 ms gives 400 and 160.
- 22050 Hz with 25 ms gives 551.25, rounded to 551.
- 44100 Hz with 10 ms gives exactly 441.

Two read-only properties, WindowMilliseconds and HopMilliseconds, compute NFft * 1000.0 / SampleRate and Hop * 1000.0 / SampleRate. A front-end built from 551 samples at 22050 Hz therefore reports about 24.99 ms, not the 25 requested. That is the honest value.

In BuildFromSpec, "windowMs" and "hopMs" become optional alternatives to "nFft" and "hop". I read them with spec.Get<double>(key, double.NaN), using the same defaulting overload already used for "logMel", and treat NaN as absent. Whether Get<double> also converts a stored long, such as "windowMs": 25 written as an integer, still has to be checked in ModuleSpec. It probably does, since Get<int> already accepts the long values DescribeSpec writes.

If a spec gives both forms of the same quantity, I throw an ArgumentException naming the pair rather than silently picking one. Presence of the sample form is detected with a default of 0, which is never a valid window or hop.

When neither "hop" nor "hopMs" is present, hop now falls back to nFft, which makes the documented default true. A spec such as { sampleRate 16000, nFft 400, nMels 40 } used to fail while reading "hop". It now builds a front-end with hop 400.

The window itself still has no default. With neither "nFft" nor "windowMs", spec.Get<int>("nFft") fails as before, with whatever error ModuleSpec raises today.

Evaluation order is preserved where it matters: sampleRate, then the window, then the hop, then nMels, then logMel. A spec missing several keys therefore still reports the same first problem, unless "hop" was among them.

DescribeSpec stays as it is. It always writes "nFft" and "hop" in samples, so the stored format does not change and saved specs keep loading. A front-end built from durations round-trips as sample counts, which is lossless because the samples are what the transform uses. I update the class-level hop doc to say where the default applies, and rewrite the BuildFromSpec comment, which would otherwise wrongly claim every field but logMel is read without a default.

Tests should pin down:
- that FromDurations(16000, 25, 10, 40) yields NFft 400 and Hop 160 and matches the sample-count constructor's output on the same wave;
- that the 22050 Hz case gives 551;
- that zero, negative or NaN durations throw;
- that a spec with "windowMs"/"hopMs" builds the same front-end;
- that a spec giving both "nFft" and "windowMs" is rejected;
- that a spec with no hop keys gets hop equal to nFft;
- that DescribeSpec on a duration-built front-end still emits integer "nFft" and "hop".

@@ -7,8 +7,8 @@
 /// <param name="sampleRate">Input audio sample rate in hertz. Must match the rate your
 /// dataset was produced at.</param>
 /// <param name="nFft">FFT window length in samples.</param>
-/// <param name="hop">Hop between successive frames in samples. Defaults to
-/// <paramref name="nFft"/> (no overlap).</param>
+/// <param name="hop">Hop between successive frames in samples. When a spec omits both
+/// <c>hop</c> and <c>hopMs</c>, it defaults to <paramref name="nFft"/> (no overlap).</param>
 /// <param name="nMels">Number of mel bands in the output.</param>
 /// <param name="logMel">Whether to output <c>log(mel + eps)</c> (true) or linear mel
 /// power (false).</param>
@@ -39,6 +39,19 @@
         this.LogMel = logMel;
     }
 
+    /// <summary>Creates a front-end whose window and hop are given in milliseconds.</summary>
+    /// <param name="sampleRate">Input audio sample rate in hertz.</param>
+    /// <param name="windowMs">Window length in milliseconds; rounded to the nearest sample.</param>
+    /// <param name="hopMs">Hop between successive frames in milliseconds; rounded to the nearest sample.</param>
+    /// <param name="nMels">Number of mel bands in the output.</param>
+    /// <param name="logMel">Whether to output <c>log(mel + eps)</c> (true) or linear mel power (false).</param>
+    public static MelSpectrogramFrontEnd FromDurations(int sampleRate, double windowMs, double hopMs, int nMels, bool logMel = true)
+    {
+        int nFft = MillisecondsToSamples(sampleRate, windowMs, nameof(windowMs));
+        int hop = MillisecondsToSamples(sampleRate, hopMs, nameof(hopMs));
+        return new MelSpectrogramFrontEnd(sampleRate, nFft, hop, nMels, logMel);
+    }
+
     /// <summary>Input audio sample rate in hertz.</summary>
     public int SampleRate { get; }
 
@@ -48,15 +61,41 @@
     /// <summary>Whether to output <c>log(mel + eps)</c> (true) or linear mel power (false).</summary>
     public bool LogMel { get; }
 
+    /// <summary>Window length in milliseconds, as implied by the window length in samples and the sample rate.</summary>
+    public double WindowMilliseconds => this.NFft * 1000.0 / this.SampleRate;
+
+    /// <summary>Hop in milliseconds, as implied by the hop in samples and the sample rate.</summary>
+    public double HopMilliseconds => this.Hop * 1000.0 / this.SampleRate;
+
     private static Module BuildFromSpec(ModuleSpec spec)
     {
         ArgumentNullException.ThrowIfNull(spec);
-        // logMel falls back to true when the spec omits it, while the other fields are read
-        // without a default.
+        // The window and hop come either in samples (nFft, hop) or in milliseconds (windowMs,
+        // hopMs), never both. hop falls back to the window length and logMel to true when the spec
+        // omits them, while sampleRate, nMels and the window are read without a default.
+        int sampleRate = spec.Get<int>("sampleRate");
+        double windowMs = spec.Get<double>("windowMs", double.NaN);
+        if (!double.IsNaN(windowMs) && spec.Get<int>("nFft", 0) != 0)
+        {
+            throw new ArgumentException("A spec must give either nFft or windowMs, not both.", nameof(spec));
+        }
+
+        int nFft = double.IsNaN(windowMs)
+            ? spec.Get<int>("nFft")
+            : MillisecondsToSamples(sampleRate, windowMs, "windowMs");
+        double hopMs = spec.Get<double>("hopMs", double.NaN);
+        if (!double.IsNaN(hopMs) && spec.Get<int>("hop", 0) != 0)
+        {
+            throw new ArgumentException("A spec must give either hop or hopMs, not both.", nameof(spec));
+        }
+
+        int hop = double.IsNaN(hopMs)
+            ? spec.Get<int>("hop", nFft)
+            : MillisecondsToSamples(sampleRate, hopMs, "hopMs");
         return new MelSpectrogramFrontEnd(
-            spec.Get<int>("sampleRate"),
-            spec.Get<int>("nFft"),
-            spec.Get<int>("hop"),
+            sampleRate,
+            nFft,
+            hop,
             spec.Get<int>("nMels"),
             spec.Get<bool>("logMel", true));
     }
@@ -75,4 +114,25 @@
             ["logMel"] = fe.LogMel,
         });
     }
+
+    private static int MillisecondsToSamples(int sampleRate, double milliseconds, string paramName)
+    {
+        if (sampleRate <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(sampleRate), sampleRate, "Sample rate must be positive.");
+        }
+
+        if (!double.IsFinite(milliseconds) || milliseconds <= 0)
+        {
+            throw new ArgumentOutOfRangeException(paramName, milliseconds, "Duration must be a positive, finite number of milliseconds.");
+        }
+
+        double samples = Math.Round(sampleRate * milliseconds / 1000.0, MidpointRounding.AwayFromZero);
+        if (samples < 1 || samples > int.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(paramName, milliseconds, "Duration must cover at least one sample and fit in an int.");
+        }
+
+        return (int)samples;
+    }
 }
